Two reader-writer error codes each have a misspelled and a correctly spelled name, and today each name carries its own copy of the number (135 and 138). Nothing ties the pair together, so a later edit to one spelling could quietly split them into different codes. Each pair should have a single source for its value, while both names and all codes stay exactly as they are.

In `EnumrationRwErrorType`, `RW_COMMUNICATIONAS_PORT_SET_TIME_OUT_ERROR` and `RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR` are both written as `= 135`. `RW_COMMUNICATIONAS_PORT_PURGING_ERROR` and `RW_COMMUNICATIONS_PORT_PURGING_ERROR` are both written as `= 138`. The doc comment says the names are meant to be interchangeable, but the code only shows that by repeating the literal. Renumbering one line, or inserting a member between them and letting the values shift, would turn the alias into a different code, and the compiler would not complain. This is duplication of the kind that makes the enum harder to maintain safely.

The simplest fix is to have the misspelled name take its value from the correctly spelled one. Then the number is written once per pair. I do not want to remove the misspelled names, since other code may compare against them. I also want to keep the declaration order as it is: the misspelled member first, the correct one after. C# lets an enum member's initializer refer to a later member as long as there is no cycle, so `RW_COMMUNICATIONAS_PORT_SET_TIME_OUT_ERROR = RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR` is legal while the correct member still says `= 135`. The same pattern works for the purging pair.

Reordering the pairs so that the correct spelling comes first would read more naturally. But the order of members is what reflection sees, and the existing comment already warns that turning the number back into text may give either spelling. Leaving the order alone means that anything reading names back by number probably gets the same spelling it gets today. Marking the aliases `[Obsolete]` would also be possible, but it would add warnings to callers, and that goes beyond removing duplication.

No value changes. `(EnumrationRwErrorType)135` still equals both timeout names. `(uint)EnumrationRwErrorType.RW_COMMUNICATIONAS_PORT_PURGING_ERROR` is 138 now, and it is still 138 afterwards, now taken from `RW_COMMUNICATIONS_PORT_PURGING_ERROR`. The members that follow each pair keep their explicit values, 136 and 139, so implicit numbering cannot shift anything. The closing comment about 92 names for 90 codes stays true. I update the doc comment at the timeout pair so it says that only the correct spelling carries the number, and I give each alias a short summary of its own. A test should check that each alias equals its correctly spelled partner, and that the partners are still 135 and 138.

One thing to keep in mind for later: if someone moves the correct member, the alias follows it automatically. That is the intent. A test that pins the numbers themselves guards against the correct member being renumbered by accident.

@@ -149,16 +149,25 @@
       RW_COMMAND_NOT_FOUND = 132,					// コマンドが見つからない
       RW_SCRIPT_EXECUTION_ERROR = 133,				// スクリプト実行エラー
       RW_COMMUNICATIONS_PORT_INITIALIZE_ERROR = 134,// 通信ポート初期化エラー
-      RW_COMMUNICATIONAS_PORT_SET_TIME_OUT_ERROR = 135,//通信ポートタイムアウト設定エラー
-      /// <summary>
-      /// This member and the one above share the value 135, and the two purging members below share
-      /// 138. Comparing against either name matches the same code, and converting the number back
-      /// to text may give either spelling.
+      /// <summary>
+      /// Misspelled alias kept for existing callers. Its value is taken from the correctly spelled
+      /// member below, so the two names cannot drift apart.
+      /// </summary>
+      RW_COMMUNICATIONAS_PORT_SET_TIME_OUT_ERROR = RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR,//通信ポートタイムアウト設定エラー
+      /// <summary>
+      /// This member and the misspelled one above share the value 135, and the two purging members
+      /// below share 138. Only the correctly spelled member of each pair carries the number; the
+      /// alias refers to it. Comparing against either name matches the same code, and converting
+      /// the number back to text may give either spelling.
       /// </summary>
       RW_COMMUNICATIONS_PORT_SET_TIME_OUT_ERROR = 135,//通信ポートタイムアウト設定エラー
       RW_ILLEGAL_COMMUNICATIONS_PORT_STATUS = 136,	// 通信ポートステータス異常
       RW_COMMUNICATIONS_PORT_MASKING_ERROR = 137,	// 通信ポートマスキングエラー
-      RW_COMMUNICATIONAS_PORT_PURGING_ERROR = 138,	// 通信ポートパージングエラー
+      /// <summary>
+      /// Misspelled alias kept for existing callers. Its value is taken from the correctly spelled
+      /// member that follows it.
+      /// </summary>
+      RW_COMMUNICATIONAS_PORT_PURGING_ERROR = RW_COMMUNICATIONS_PORT_PURGING_ERROR,	// 通信ポートパージングエラー
       RW_COMMUNICATIONS_PORT_PURGING_ERROR = 138,	// 通信ポートパージングエラー
       RW_PLAIN_DATA_LOAD_ERROR = 139,				// プレーンデータロードエラー
       RW_PLAIN_DATA_SAVE_ERROR = 140,				// プレーンデータセーブエラー
